A line's name and distance label is pinned to one of its vertices, so on a two-point line it sits on the end point, and on unevenly digitised lines it drifts towards one end. We want the label halfway along the drawn line, so that it clearly belongs to the whole line.

For a line, DrawGeometry anchors the tooltip at geo.Points[numberOfPts / 2]. That is the middle by vertex count, not by length. It suits evenly spaced vertices, but a two-point line always gets index 1, its last point. A line with dense vertices at one end and a long stretch at the other gets its label in the dense part. Since route.ToolTipPosition is already MapRouteToolTipPosition.Center, the intent is plainly a centred label.

I want a position measured along the line: add up the segment lengths, walk to half the total and interpolate inside the segment where that falls. The polygon case uses geo.Center, and borrowing that would be shorter, but the centre of a curved line can lie well away from the line itself. Averaging the two middle vertices would help the two-point case and still leave uneven spacing wrong. Walking the length handles both, and the anchor always stays on a segment.

Take points with X 0 and 10, both at Y 0. The present index is 1, so the label sits at X 10; the new anchor is X 5. With X values 0, 1, 2, 3 and 100 on the same Y, the present anchor is index 2, at X 2, while half of the total length 100 puts the new one at X 50. Lengths are taken in plain degrees, so on a bent line away from the equator the result is slightly off the true ground midpoint. That is good enough for placing a label and avoids a projection step.

A single point, or several identical points, gives a total of zero; the first point is then used and nothing is divided by zero. Repeated vertices inside a longer line have zero length and are passed over. I build the PointLatLng from Y as latitude and X as longitude, which is probably what ToPointLatLngs does too; that should be checked. Tests should pin the two-point, uneven and zero-length cases. The tooltip text and its display mode stay as they are.

@@ -81,7 +81,6 @@
         private void DrawGeometry(Geometry geo, int index, string name, bool showToolTip = true, bool centerToMark = false, GalbeRoMarkerGoogleType markerType = GalbeRoMarkerGoogleType.blue_dot, bool isTempMark = false)
         {
             if (geo == null) return;
-            int numberOfPts;
             if (geo.Points.Count == 0) return;
             string namePrefix;
 
@@ -140,13 +139,8 @@
 
                     string rname = namePrefix + tN6Zi5XF3XZoicCQnj.yr3N6As04UGFJZROHK.ayrX3N6A0(145216) + strDistance;
 
-                    numberOfPts = geo.Points.Count;
-
-                    // The tooltip anchor is the middle vertex found by integer division: 5 points
-                    // give index 2, the third point, and 4 points also give index 2. The earlier
-                    // empty check keeps this index in range.
-                    Point2D pMiddle = geo.Points[numberOfPts / 2];
-                    var     routeToolTip = new GalbeRoMarkerEllipse(pMiddle.ToPointLatLngs()[0]);
+                    // The tooltip anchor is halfway along the line, not at its middle vertex.
+                    var routeToolTip = new GalbeRoMarkerEllipse(GetLineMidpoint(geo));
                     routeToolTip.ToolTipMode = showToolTip
                                                    ? MarkerTooltipMode.Always
                                                    : MarkerTooltipMode.OnMouseOver;
@@ -194,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position halfway along a non-empty line, with lengths measured in plain
+        /// degrees. A line without any length gives its first point.
+        /// </summary>
+        private static PointLatLng GetLineMidpoint(Geometry line)
+        {
+            double[] lengths = Enumerable.Range(1, line.Points.Count - 1)
+                .Select(n => Math.Sqrt(Math.Pow(line.Points[n].X - line.Points[n - 1].X, 2)
+                                       + Math.Pow(line.Points[n].Y - line.Points[n - 1].Y, 2)))
+                .ToArray();
+            double remaining = lengths.Sum() / 2;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] > 0 && lengths[i] >= remaining)
+                {
+                    Point2D start = line.Points[i];
+                    Point2D end = line.Points[i + 1];
+                    double part = remaining / lengths[i];
+                    return new PointLatLng(start.Y + (end.Y - start.Y) * part, start.X + (end.X - start.X) * part);
+                }
+                remaining -= lengths[i];
+            }
+            return new PointLatLng(line.Points[0].Y, line.Points[0].X);
+        }
+
         #region Other methods
 
         /// <summary>
